The autosave test only shows that an interval with no changes writes nothing. It does not show that autosave keeps running after that. A core that saved once and then stopped saving would still pass. The test should also show that a change made later is written on a later interval.

Today the autosave test starts the core with AutoSaveSeconds=5 and creates one civilian. It then checks that the civilian file has no profile after 300 ticks and has one after tick 301. Next it deletes the file and runs 301 more ticks. The file is still absent, which the test takes to mean that an unchanged interval writes nothing. That last check cannot tell "nothing changed, so nothing was written" apart from "autosave is no longer running". A core that saves once and then drops its timer would pass just the same.

The fix that fits the test's own flow is to keep going after the empty interval. I create a second civilian through core.Database.CreateRandomCivilian(), as the test already does, and run the ticks again. The file must then exist again and contain a profile. A separate test method would have to repeat the whole first save just to reach this state. Extending the existing sequence reuses it and keeps the full cycle in one place: save, skip, save again.

The timing needs care. I do not know for sure whether the next interval is counted from the first save or from the end of the unchanged interval. So I do not pin an exact tick. Instead I run 602 ticks, which at 300 ticks per interval is two full intervals with the same one-tick margin the test already uses. That is enough for at least one full interval to pass after the change, whichever way the counter resets.

As an example of the difference: today, after the delete and 301 ticks, the file is absent and the test ends. With the added steps, a new civilian plus 602 ticks must bring the file back with "<CivilianProfile>" in it. A core that stopped after its first save would leave the file missing and fail. I also adjust the header comment so it says the tests time each autosave interval, not a single one.

@@ -2,8 +2,8 @@
  * Covers the plug-in's lifecycle and the core's autosave and master switch. Initialize starts the
  * core on its own fiber, so the first test pumps game frames until the core reports running, and
  * Finally stops it and writes the records. The other tests start the core directly through
- * TestWorld, where each tick is one Core.Tick plus one frame, and they count ticks to time the
- * autosave.
+ * TestWorld, where each tick is one Core.Tick plus one frame, and they count ticks to time each
+ * autosave interval.
  */
 using System.IO;
 using System.Threading;
@@ -78,6 +78,14 @@
                 File.Delete(civilians);
                 world.Ticks(301);
                 Assert.False(File.Exists(civilians));
+
+                // Autosave keeps running after an empty interval: a change made now is written
+                // again. 602 ticks are two full intervals, so at least one passes after the change
+                // whichever way the interval is counted from the last save.
+                core.Database.CreateRandomCivilian();
+                world.Ticks(602);
+                Assert.True(File.Exists(civilians));
+                Assert.Contains("<CivilianProfile>", File.ReadAllText(civilians));
             }
         }
 
